The listener's backend fails with NotImplementedException whenever the modifier or a service asks it for the list of people. It should return every person the server knows, keyed by id, so that code resolving people by id works against this backend.

Today `GetPeople` just throws `NotImplementedException`. Any caller that needs more than the current user, for example to resolve an author or a role holder by person id, fails as soon as it asks. The backend can already fetch the whole list: `CurrentPerson` calls `_serverApi.LoadPeople()` and keeps the entry whose `Login` equals the configured login. That call returns `DPerson` values, and they are returned as `INPerson`, so the same call can serve `GetPeople` with no new server API.

I considered caching the list the way `_person` is cached, but people can be added or renamed on the server. This backend does not reload people on any callback, so a cached copy would go stale. Object reads here already go to the server on every call, and people should work the same way, so `GetPeople` loads fresh data each time. The result is wrapped in a `ReadOnlyDictionary`, as `GetTypes` does, so callers cannot change it. I also leave `CurrentPerson` alone. It keeps its own cache and its exception when no login matches, and nothing it returns changes.

Duplicate ids are the edge case. `Init` uses `ToDictionary`, which throws `ArgumentException` when two entries share a key. For people I would rather not fail the whole lookup over that, so I fill a `Dictionary` with the indexer and let the later entry win. Deleted or inactive people are included as the server sends them. Filtering them is a decision for the caller. The header comment says only object reads go to the server on each call, so it needs to mention the people list too.

Example: the server returns people with ids 3 and 7. Today the call throws `NotImplementedException`. After the change it returns a read-only dictionary with keys 3 and 7 pointing at those two people. If the server returns two entries with id 5, the result holds one key 5 mapped to the second entry. A test should cover those two cases, and should check that two calls both reach `LoadPeople`.

@@ -2,8 +2,9 @@
  * Adapts a server API connection into the data-source and modifier-backend interfaces that the
  * data modifier and this listener's services use. Construction loads metadata at version 0 and
  * caches its types, and metadata callbacks reload them only when the server reports a newer
- * version. Object reads go to the server on each call. Changes are packed into one new changeset
- * whose new file bodies are uploaded before the changeset is sent. Object-change callbacks are
+ * version. Object reads and the people list go to the server on each call. Changes are packed
+ * into one new changeset whose new file bodies are uploaded before the changeset is sent.
+ * Object-change callbacks are
  * fanned out to subscribers through a private Notifier, and the current person is loaded on first
  * request and then cached.
  */
@@ -71,7 +72,16 @@
 
         public IReadOnlyDictionary<int, INPerson> GetPeople()
         {
-            throw new NotImplementedException();
+            // Loads all people from the server on every call, keyed by person id. Unlike
+            // CurrentPerson nothing is cached, so newly added people show up on the next call.
+            // If the server returns two people with the same id, the later one wins.
+            var people = new Dictionary<int, INPerson>();
+            foreach (var person in _serverApi.LoadPeople())
+            {
+                people[person.Id] = person;
+            }
+
+            return new ReadOnlyDictionary<int, INPerson>(people);
         }
 
         public IReadOnlyDictionary<int, INOrganisationUnit> GetOrganisationUnits()
